When a policy's premium history loads successfully but contains no payments, the page indicator reads "Halaman 1 dari 0 halaman", and tapping Next or Back writes the same text again. Page one of zero makes no sense, and it makes an empty history look like a failed load. An empty history should count as a single page, so the indicator reads "Halaman 1 dari 1 halaman" after loading and after either button is tapped. Histories that do contain payments must keep the page numbers, totals and paging limits they have today.

The page indicator is built from two numbers: `status_awal`, the count of full ten-row pages, and `sisa_awal`, the rows left over. The rule is that with no leftover the total is `status_awal`, and otherwise it is `status_awal + 1`. That is right whenever there is at least one row. With no rows both values are 0, the first case applies, and the total comes out as 0.

The text next to that total always begins at page 1. On load the label is written with a literal "Halaman 1 dari ", and in the two button handlers it uses `status_next+1`, with `status_next` at 0 on the first page. An empty history therefore reads "Halaman 1 dari 0 halaman". The label and the Next button are made visible just before that text is set, so the user really does see it.

The same gap is in the Next handler's limit. There `count_isi` is meant to be the last valid page index, but for an empty history it becomes `status_awal - 1`, which is -1, so not even the page on screen counts as valid. I expect the handler then to take the branch that undoes its increment, so this probably does no visible harm. It is still the same mistake about how many pages exist, and I want the limit and the label to agree.

The cause is that one rule is written out four times: once for the limit in Next, once for the label in each handler, and once for the label on load. None of the copies considers zero rows. Patching each with its own extra case would work, but it would leave four places to keep in step. I prefer to state the page count once, in a small private method `JumlahHalaman`, and have all four places ask it.

The rule there is short. When there is no leftover and at least one full page, the count is `status_awal`; in every other case it is `status_awal + 1`. The "other" case covers both a short last page and the empty history, because 0 + 1 is the single page that an empty history needs. The count can then never be below 1.

Another option is to hide the buttons and the label when there is nothing to page through. I decide against it because a history of only a few rows also has a single page and goes through the same lines that make the controls visible, so hiding them for zero rows alone would make two one-page histories look different. Counting the empty page as page 1 of 1 keeps the controls consistent and changes only the number that is wrong.

Some values make the effect concrete. For 0 rows, `status_awal` is 0 and `sisa_awal` is 0: today the total is 0 and `count_isi` is -1, and with the new rule the total is 1 and `count_isi` is 0. For 20 rows, 2 and 0 give a total of 2 and a last index of 1 both before and after. For 25 rows, 2 and 5 give a total of 3 and a last index of 2, again both before and after. Only the empty history changes.

The two handlers produce the same label text from the same fields, so they can share a second small method, `TampilkanHalaman`, called after `status_next` has settled, including after an out-of-range step has been undone. The label on load is different: it states page 1 outright and does not read `status_next`. I keep that literal and take only the total from `JumlahHalaman`. Calling the shared method there would make the text depend on `status_next` already being back at 0 at that point, and after a policy change it may still hold a page of the previous policy.

The comment on `status_awal` currently spells out the old page-count rule, which would be untrue for an empty history, so it should point to `JumlahHalaman` instead. The comment above the limit in Next gains the zero-row case. The public fields keep their names, types and meaning, and both new methods are private. The portfolio list opens this page through its parameterless constructor, and nothing about that call changes.

A test should pin the boundaries of the count: 0 rows gives 1 page, 1 row gives 1, 10 gives 1, 11 gives 2, 20 gives 2 and 25 gives 3. For the empty case it should also check that the label reads "Halaman 1 dari 1 halaman" after loading and again after a tap on Next and on Back. The values 10 and 20 matter most as guards, because a careless fix that always adds one would pass the empty case and then promise an extra blank page on every exact multiple of ten.

@@ -32,8 +32,8 @@
         /// </summary>
         public int status_next = 0;
         /// <summary>
-        /// Number of full ten-row pages, count_row / 10. Together with sisa_awal it gives the page
-        /// count: status_awal when sisa_awal is 0, otherwise status_awal + 1.
+        /// Number of full ten-row pages, count_row / 10. JumlahHalaman combines it with sisa_awal
+        /// to give the page count.
         /// </summary>
         public int status_awal = 0;
         /// <summary>
@@ -141,6 +141,28 @@
         }
 
         /// <summary>
+        /// Total number of pages in the loaded history. A short last page counts as a page, and an
+        /// empty history counts as one page, so the result is never below 1.
+        /// </summary>
+        private int JumlahHalaman()
+        {
+            if (sisa_awal == 0 && status_awal > 0)
+            {
+                return status_awal;
+            }
+
+            return status_awal + 1;
+        }
+
+        /// <summary>
+        /// Writes the 1-based number of the page now shown and the total page count to the label.
+        /// </summary>
+        private void TampilkanHalaman()
+        {
+            this.lblHalaman.Text = "Halaman " + (status_next + 1) + " dari " + JumlahHalaman() + " halaman";
+        }
+
+        /// <summary>
         /// Moves to the next stored page and redraws the WebView with the header row plus that
         /// page's rows from isi_html.
         /// </summary>
@@ -155,15 +177,8 @@
 
             // count_isi is the last valid page index. For 25 rows, status_awal=2 and sisa_awal=5,
             // so there are three pages and count_isi=2. For 20 rows, status_awal=2 and
-            // sisa_awal=0, so count_isi=1.
-            if (sisa_awal == 0)
-            {
-                count_isi = status_awal - 1;
-            }
-            else
-            {
-                count_isi = status_awal;
-            }
+            // sisa_awal=0, so count_isi=1. With no rows there is one empty page and count_isi=0.
+            count_isi = JumlahHalaman() - 1;
 
             status_next = status_next + 1;
                 
@@ -201,16 +216,7 @@
                 status_next = status_next - 1;
             }
 
-            // The label shows a 1-based page number over the total page count, using the same rule
-            // submit uses.
-            if (sisa_awal == 0)
-            {
-                this.lblHalaman.Text = "Halaman " + (status_next+1) + " dari " + status_awal + " halaman";
-            }
-            else
-            {
-                this.lblHalaman.Text = "Halaman " + (status_next+1) + " dari " + (status_awal+1) + " halaman";
-            }
+            TampilkanHalaman();
             
         }
 
@@ -261,14 +267,7 @@
                 status_next = status_next + 1;
             }
 
-            if (sisa_awal == 0)
-            {
-                this.lblHalaman.Text = "Halaman " + (status_next + 1) + " dari " + status_awal + " halaman";
-            }
-            else
-            {
-                this.lblHalaman.Text = "Halaman " + (status_next + 1) + " dari " + (status_awal+1) + " halaman";
-            }
+            TampilkanHalaman();
 
         }
 
@@ -416,14 +415,7 @@
                     this.btnTestNext.IsVisible = true;
                     this.lblHalaman.IsVisible = true;
 
-                    if (sisa_awal == 0)
-                    {
-                        this.lblHalaman.Text = "Halaman 1 dari " + status_awal + " halaman";
-                    }
-                    else
-                    {
-                        this.lblHalaman.Text = "Halaman 1 dari " + (status_awal + 1) + " halaman";
-                    }
+                    this.lblHalaman.Text = "Halaman 1 dari " + JumlahHalaman() + " halaman";
 
                     List<Models.ModelRincianPremi> modeldata = new List<Models.ModelRincianPremi>();
 
